The message helpers throw a bare NullReferenceException when a certificate has no usable RSA key. That happens for a certificate loaded without its private key, or a non-RSA recipient certificate. Decrypting, encrypting and signing should report this as a CryptographicException that names the certificate, as decryption failures already are.

EncryptText, DecryptText and SignText all take a key from the certificate and use it straight away: `iRecipient.GetRSAPublicKey()`, `iOwn.GetRSAPrivateKey()` and `iSigner.GetRSAPrivateKey()`. These accessors return null rather than throwing when there is no RSA key of the requested kind. That covers a certificate imported from a public-only file, a private key the process cannot reach, or an ECDSA certificate. The next call, `rsa.Decrypt`, `rsa.Encrypt` or `SignData`, then fails with a NullReferenceException that says nothing about which certificate is at fault. DecryptText even documents that it throws a CryptographicException when it cannot decrypt for the given certificate. The retrieving side calls it first with the old bailiff certificate and then with the current one, and probably relies on catching exactly that exception type to fall back. A missing private key on the old certificate would escape that handling and abort retrieval.

I want one small private check that turns a null key into a CryptographicException carrying the thumbprint and the kind of key that was missing. It should be applied at three of the four places where a key is obtained. Checking `HasPrivateKey` up front would not be enough. It says nothing about whether the key is RSA, and it does not cover the public-key path in EncryptText. ValidateSignature keeps its documented "false for an unknown signer" behaviour and is not part of this.

Callers will notice a different exception type in these failure cases and nothing else. Successful encryption, decryption and signing run exactly the same calls with the same paddings. Tests should cover three cases. First, DecryptText with a certificate that has no private key now throws a CryptographicException whose message contains "private". Second, EncryptText with an EC certificate throws one mentioning "public". Third, a normal round trip with a full RSA certificate still produces the original text and a signature that verifies. The DecryptText summary has to mention the new case.

For example, DecryptText with a public-only certificate currently ends in a NullReferenceException at `rsa.Decrypt`. With the check it throws "Certificate <thumbprint> has no usable RSA private key.", which the old-then-new fallback can catch. For an EC recipient, EncryptText currently fails with a NullReferenceException on `rsa.Encrypt`. It will instead report the missing "public" key.

@@ -10,12 +10,18 @@
     /// signed with the sender's key (FPcertEP), RSA PKCS#1 over SHA-256.
     /// </summary>
     public static class Helper {
+        private static RSA RequireKey(RSA iKey, X509Certificate2 iCertificate, string iKind) {
+            if (iKey == null)
+                throw new CryptographicException("Certificate " + iCertificate.Thumbprint + " has no usable RSA " + iKind + " key.");
+            return iKey;
+        }
+
         public static void EncryptText(string iText, X509Certificate2 iRecipient, out byte[] oEncryptedKey, out byte[] oEncryptedIV, out byte[] oEncryptedText) {
             using (Aes aes = Aes.Create()) {
                 aes.KeySize = 256;
                 aes.GenerateKey();
                 aes.GenerateIV();
-                RSA rsa = iRecipient.GetRSAPublicKey();
+                RSA rsa = RequireKey(iRecipient.GetRSAPublicKey(), iRecipient, "public");
                 oEncryptedKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1);
                 oEncryptedIV = rsa.Encrypt(aes.IV, RSAEncryptionPadding.OaepSHA1);
                 byte[] plain = Encoding.UTF8.GetBytes(iText);
@@ -24,9 +30,10 @@
             }
         }
 
-        /// <summary>Throws a CryptographicException when the message was not encrypted for this certificate.</summary>
+        /// <summary>Throws a CryptographicException when the message was not encrypted for this certificate
+        /// or when no RSA private key is available for it.</summary>
         public static string DecryptText(byte[] iEncryptedKey, byte[] iEncryptedIV, byte[] iEncryptedText, X509Certificate2 iOwn) {
-            RSA rsa = iOwn.GetRSAPrivateKey();
+            RSA rsa = RequireKey(iOwn.GetRSAPrivateKey(), iOwn, "private");
             using (Aes aes = Aes.Create()) {
                 aes.Key = rsa.Decrypt(iEncryptedKey, RSAEncryptionPadding.OaepSHA1);
                 aes.IV = rsa.Decrypt(iEncryptedIV, RSAEncryptionPadding.OaepSHA1);
@@ -36,7 +43,8 @@
         }
 
         public static byte[] SignText(string iText, X509Certificate2 iSigner) {
-            return iSigner.GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes(iText), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            RSA rsa = RequireKey(iSigner.GetRSAPrivateKey(), iSigner, "private");
+            return rsa.SignData(Encoding.UTF8.GetBytes(iText), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>False, not an exception, when the signer's certificate is unknown (null).</summary>
